The bunker's signal sound plays right after each burst of missiles and then leaves a pause of two to three seconds, depending on difficulty. A player therefore cannot use it as a warning, and the first burst comes with no sound at all.

Designers should be able to choose, per bunker, that the signal sounds a short adjustable time before every burst, including the first. Burst rhythm must stay the same on each difficulty. A warning still sounding should be silenced when the gun breaks or the attack stops. Bunkers left at the default must behave as today.

The attack coroutine waits one second, then loops over a burst of four pairs with a 0.2 second gap, plays audioSignal, and waits wait4fire before starting over. The signal therefore marks the end of a burst. The next missiles follow 3 seconds later by default, 2.5 on Hard and 2 on Crazy, so the sound gives no useful timing cue, and nothing at all is heard ahead of the opening burst.

I want the earlier signal to be a choice on the component, switched off by default. Moving the sound for everyone would change how every existing bunker feels, and some may well be tuned around the current order. A boolean that is false and a lead time with its own initial value mean that a prefab saved without these fields should load with today's behaviour.

The warning has to be taken out of the existing waits, not added on top of them. If I simply played the sound and then waited again, each cycle would grow by the lead time and the difficulty settings would quietly become easier. So the lead is subtracted both from the one second before the first burst and from the pause between bursts, and spent after the signal instead. That needs the pause as a plain number, because a WaitForSeconds that has already been built gives me nothing convenient to subtract from. The switch therefore picks a float, and the wait objects are built once after it and reused in the loop as before.

Take Hard, counting from the start of the coroutine and ignoring frame rounding. At present the pairs leave at 1.0, 1.2, 1.4 and 1.6 seconds, the signal plays at 1.8, and the next burst opens at 4.3. With the option on and a lead of 0.5, the first wait is 0.5 seconds, the signal plays at 0.5, and the pairs still leave at 1.0 to 1.6. The shortened pause runs from 1.8 to 3.8, the signal plays there, and the next burst again opens at 4.3. With the option off the lead is zero, the waits are the full 1 and 2.5 seconds, and the signal stays at 1.8.

The lead needs an upper bound, and the one second opening wait supplies it, since that is the shortest interval it is taken from. I share that value between the inspector range and the wait so the two cannot drift apart. On Crazy with the longest lead of 1 second, the opening wait drops to zero, the signal plays almost at once, and the first pairs still leave at 1.0. The 2 second pause splits into one second of silence and one of warning, so the second burst opens at 3.8, just as it does now. The range only guards the inspector; a script writing a larger number would get a negative wait, which I accept for a tuning field.

I considered moving the signal and its wait into a separate coroutine that the attack yields on. I prefer to keep it inline, because how the base class stops the attack probably depends on the single enumerator it started, and a nested one would make that harder to reason about. The cost is two small conditionals in the loop, one before the burst and one after it.

Sounding early creates a new situation: the gun can break, or the attack can stop, between the warning and the missiles. Stopping coroutines does not stop an AudioSource, so the sound would go on announcing a burst that never comes. In warning mode I therefore stop audioSignal in both places, after the existing calls. With the option off I leave the sound alone there, because today it is allowed to ring out.

The mode and lead are read once when the coroutine starts, just as the difficulty already is. Otherwise, flipping the checkbox during play could combine a shortened pause with no warning wait, and the rhythm would slip. One small difference remains in warning mode: splitting one wait into two can cost about an extra frame per cycle, since each wait resumes on a frame boundary.

A play mode test should pin down the default first: no signal before the opening burst, one after it, and the same pause per difficulty. With the option on, it should check that the signal precedes the first and second bursts by the chosen lead, that the bursts start when they do with it off, give or take a frame or two, and that no signal follows directly after the last pair. It should also break the gun and call StopAttack during a warning, and confirm that audioSignal is no longer playing.

@@ -4,6 +4,9 @@
  * StartAttack and StopAttack pass on to the base OnFire and OnStopFire, and a broken gun child
  * counts as a kill and stops all coroutines. Example on Hard: a 1 s lead-in, pairs at 0, 0.2, 0.4
  * and 0.6 s, the signal at 0.8 s, then 2.5 s until the next burst.
+ * With signalBeforeBurst on, the signal is a warning instead: it plays signalLead seconds ahead of
+ * every burst, the first one included, and the bursts keep the same spacing. A warning that is
+ * still sounding is cut when the gun breaks or the attack stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,43 +23,72 @@
         public GameObject prefab_missile;
         public AudioSource audioSignal;
 
+        // Wait before the first burst; also the longest warning that fits in front of it.
+        private const float leadIn = 1f;
+
+        [Header("_____Signal Timing_____")]
+        [Tooltip("Off: the signal plays after each burst. On: it plays before each burst.")]
+        public bool signalBeforeBurst = false;
+        [Tooltip("Seconds from the signal to the burst. Only used when signalBeforeBurst is on.")]
+        [Range(.1f, leadIn)]
+        public float signalLead = .5f;
+
         public override void GunBreak(GunChildEnemy _gunchild)
         {
             LevelManager.instance.totalEnemyKilled++;
             LevelManager.instance.listEnemy.RemoveItem(GunChild.transform);
             base.StopAllCoroutines();
+            // The announced burst will not come any more.
+            if (signalBeforeBurst)
+            {
+                audioSignal.Stop();
+            }
         }
 
         public override IEnumerator ienumAttack()
         {
             int fireRate = 4;
-            // Only wait4fire changes with difficulty; the default case covers Normal.
+            // Only the pause changes with difficulty; the default case covers Normal.
             YieldInstruction delayShot = new WaitForSeconds(.2f);
-            YieldInstruction wait4fire = new WaitForSeconds(3f);
+            float pause;
             switch (StaticVariable.Choose_difficultly)
             {
                 case StaticVariable.DifficultlyType.Hard:
-                    wait4fire = new WaitForSeconds(2.5f);
+                    pause = 2.5f;
                     break;
                 case StaticVariable.DifficultlyType.Crazy:
-                    wait4fire = new WaitForSeconds(2f);
+                    pause = 2f;
                     break;
                 default:
-                    wait4fire = new WaitForSeconds(3f);
+                    pause = 3f;
                     break;
             }
 
-            yield return new WaitForSeconds(1f);
+            // The warning is taken out of the waits, so the bursts keep their spacing.
+            bool warnFirst = signalBeforeBurst;
+            float lead = warnFirst ? signalLead : 0f;
+            YieldInstruction waitLead = new WaitForSeconds(lead);
+            YieldInstruction wait4fire = new WaitForSeconds(pause - lead);
+
+            yield return new WaitForSeconds(leadIn - lead);
             while (true)
             {
+                if (warnFirst)
+                {
+                    audioSignal.Play();
+                    yield return waitLead;
+                }
                 for (int i = 0; i < fireRate; i++)
                 {
                     SimplePool.Spawn(prefab_missile, FirePoints[0].position, FirePoints[0].rotation);
                     SimplePool.Spawn(prefab_missile, FirePoints[1].position, FirePoints[1].rotation);
                     yield return delayShot;
                 }
-                // The signal plays after each burst, just before the pause.
-                audioSignal.Play();
+                // Without the warning, the signal plays after each burst, just before the pause.
+                if (!warnFirst)
+                {
+                    audioSignal.Play();
+                }
                 yield return wait4fire;
             }
         }
@@ -69,6 +101,10 @@
         {
             GunChild.insideScreen = false;
             OnStopFire();
+            if (signalBeforeBurst)
+            {
+                audioSignal.Stop();
+            }
         }
     }
 }
